`IDataClient` is one flat interface that mixes connecting, subscriptions, reads and writes with disposal. Code that needs only one of these, such as a helper that writes a value, must still accept the whole client, and a stand-in for it has to supply every call. We want the contract divided by role, so that a consumer can ask for just the connection, subscription, read or write calls, and only the full client carries disposal. `IDataClient` must still offer everything it does today with unchanged signatures, so existing calls compile as they are. Dependent assemblies may need a rebuild.

`IDataClient` derives from `IDisposable` and declares every call itself, starting with `Connected` and running through `GetStatus`, `ActivateUser`, `CreateSubscription`, `Publish`, `PublishWriteComplete`, `Read` and the writes. There is no narrower type to ask for. A method that only reads has to take an object that can also drop the connection, delete a subscription or be disposed, and its signature says nothing about which of those it does.

The need is visible among the callers. `DataConnection` really does use nearly all of it, so the full interface suits it. `EdgeDataClient.UpdateItem`, though, takes an `IDataClient` together with a reference name and the data to write, and it probably needs little more than a write. Whoever tests such a helper has to fill in subscription and keep-alive members that have nothing to do with it.

The declarations already fall almost into groups, so I follow them. `IDataClientConnection` takes the members from `Connected` to `ActivateUser`, `IDataClientSubscriptions` those from `CreateSubscription` to `Publish`, `IDataClientReader` has `Read`, and `IDataClientWriter` has the rest. `IDataClient` becomes an empty interface that inherits all four plus `IDisposable`. I keep disposal off the roles on purpose: a helper handed a reader or a writer is borrowing the client, and its parameter type should not invite it to end the client's life.

Two members need a decision. `PublishWriteComplete` sits right after `Publish` and shares its prefix, but it takes only a `ConnectionId` and no subscription id, and its comment says the completions end pending plain writes by `WriteHandle`. It belongs with the writes that take those handles. `Read` currently stands between it and the first `Write`, so I move `Read` up into its own interface; its position has no meaning to a caller. `GetStatus` stays with the connection because it takes item names and returns `NamedValue` entries without any subscription, which reads as asking about the service itself.

I considered adding narrower interfaces beside the present one and leaving `IDataClient` as it is. That would declare each signature twice, and `IDataClient` would not convert to the roles unless it inherited them, at which point the duplicate members would hide the inherited ones or make calls ambiguous. Wrapper classes that expose a part of the client would avoid touching the hierarchy, but they add objects and forwarding code for something the type system gives for free. Inheritance keeps one declaration per call and lets any `IDataClient` be passed where a role is wanted.

For a caller the result is the same. Take `dataProvider.Read(out itemStatus, out runtimeValues, connectionId, new ItemIdentity[] { item })`, which `DataConnection` makes. Today it binds to `Read` declared on `IDataClient`; afterwards member lookup finds the single `Read` inherited from `IDataClientReader`, with the same four parameters and the same `ElleLixResult`. A stand-in for a method that only reads shows the gain: today it must implement every member down to the verified write, while against `IDataClientReader` it implements `Read` and nothing else.

The implementing side needs one check. `ASBDataClient` lists `IDataClient` as its interface, and public members that implement it implicitly satisfy the inherited roles without any change there. A member written explicitly as `IDataClient.Read` would stop compiling, since the declaring interface is now another one. I expect the members are ordinary public ones, but that still has to be confirmed by building the class.

Reflection is the other place where the difference shows. `typeof(IDataClient).GetMethod("Read")` finds the method today and gives null afterwards, because reflection on an interface does not return members inherited from its base interfaces. I know of no code that does this, and ordinary calls are unaffected. Compiled callers in other assemblies refer to the members through `IDataClient`, so I would rebuild those together with this one rather than rely on how old references resolve.

There is no runtime logic here, so the compiler is the main test. The solution should build with `ASBDataClient` and `DataConnection` untouched. A small test can add a class that implements only `IDataClientReader` and pass it to a method taking that type, then assign an `IDataClient` to each of the four roles. It can also assert that `IDisposable` is not assignable from any role while it still is from `IDataClient`, which pins down the one deliberate restriction. The opening comment also has to describe the grouping, since it presents the calls as one undivided list.

@@ -1,9 +1,11 @@
 /*
  * Declares the calls a data connection makes on one IData service: connecting and keep-alive, user
  * activation, subscriptions and their monitored items, publishing of values and write completions,
- * reads, and plain, user, secured and verified writes. ASBDataClient implements it on the data bus
- * client, with IsExternalConnection always true. Most calls return an ElleLixResult and hand their
- * data back through out parameters.
+ * reads, and plain, user, secured and verified writes. The calls are grouped by role, in
+ * IDataClientConnection, IDataClientSubscriptions, IDataClientReader and IDataClientWriter, so that
+ * code can ask for only the calls it makes; IDataClient is all four together plus disposal.
+ * ASBDataClient implements IDataClient on the data bus client, with IsExternalConnection always
+ * true. Most calls return an ElleLixResult and hand their data back through out parameters.
  */
 namespace ElleLix.Visualization.Services.RuntimeData.ASBIdataProvider
 {
@@ -15,7 +17,15 @@
     /// <summary>
     /// A client of one IData service: the connection and the IData calls a DataConnection makes.
     /// </summary>
-    public interface IDataClient : IDisposable
+    public interface IDataClient : IDataClientConnection, IDataClientSubscriptions, IDataClientReader, IDataClientWriter, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The connection to the service: connecting, keep-alive, service status and the active user.
+    /// Disposal is left to IDataClient, so code that is lent a single role does not own the client.
+    /// </summary>
+    public interface IDataClientConnection
     {
         bool Connected { get; }
 
@@ -35,7 +45,13 @@
         ElleLixResult GetStatus(string[] itemsToReturn, out NamedValue[] items);
 
         ElleLixResult ActivateUser(Asb.Base.V2.UserToken userToken);
+    }
 
+    /// <summary>
+    /// Subscriptions, the items they monitor and the values published for them.
+    /// </summary>
+    public interface IDataClientSubscriptions
+    {
         ElleLixResult CreateSubscription(out long subscriptionId, ConnectionId id, long maxQueueSize, ulong sampleInterval);
 
         ElleLixResult DeleteSubscription(ConnectionId id, long subscriptionId);
@@ -51,14 +67,28 @@
         /// it skips an item with no value and keeps the old value when the variant holds nothing.
         /// </summary>
         ElleLixResult Publish(out ItemStatus[] status, out MonitoredItemValue[] values, ConnectionId id, long subscriptionId);
+    }
 
+    /// <summary>
+    /// Reads of item values that need no subscription.
+    /// </summary>
+    public interface IDataClientReader
+    {
+        ElleLixResult Read(out ItemStatus[] status, out RuntimeValue[] values, ConnectionId id, ItemIdentity[] items);
+    }
+
+    /// <summary>
+    /// Plain, user, secured and verified writes, and the write completions the service publishes.
+    /// PublishWriteComplete is here and not beside Publish because it takes no subscription and its
+    /// completions are matched to writes by their WriteHandle.
+    /// </summary>
+    public interface IDataClientWriter
+    {
         /// <summary>
         /// AsyncWriteProcessor.ProcessPendingWrites takes such an array, treats null as empty, and
         /// ends pending plain writes by each completion's WriteHandle.
         /// </summary>
         ElleLixResult PublishWriteComplete(out ItemWriteComplete[] itemWriteCollection, ConnectionId id);
-
-        ElleLixResult Read(out ItemStatus[] status, out RuntimeValue[] values, ConnectionId id, ItemIdentity[] items);
 
         ElleLixResult Write(out ItemStatus[] status, ConnectionId id, ItemIdentity[] items, WriteValue[] values, uint writeHandle);
 
